The test helper that picks a profile in the 配置 dialog matches by prefix and quietly clears the selection when nothing matches. A wrong or missing name therefore passes unnoticed, and 配置_1 could pick 配置_10. Choosing should fail loudly on a missing name and optionally check the 当前 mark. The recreated-profile test should also confirm that the dialog lists 配置_1 again without taking the mark from 配置_2.

Today Choose takes the bare file name from Path.GetFileNameWithoutExtension, looks for the first item in myComConfig that starts with it, and assigns that index to SelectedIndex. The comment admits that a miss gives -1, and -1 only clears the selection. Every test that calls Choose then clicks Use or Delete, so a typo or a profile the dialog forgot to list just becomes a click with nothing selected. Depending on how the dialog handles that, the outcome is a vacuous pass or a confusing failure further on. The prefix match has a second flaw: with items "配置_10" and "配置_1", choosing "配置_1.xml" picks whichever comes first.

I want Choose to match the whole item, either the bare name or the bare name plus the " (当前)" suffix that the New test shows in "配置_2 (当前)". It should assert that a match exists, with a message naming the missing profile. I also want an optional bool? current parameter. When it is given, the matched item must carry the suffix exactly when current is true. I make it nullable with a default of null so the existing calls keep working unchanged. That matters for the Delete test, which chooses the current 配置_2 on purpose. A plain bool defaulting to false would make that call fail. I could instead compare the whole list with Assert.Equal, as the New test does, but order after a delete and re-create is probably not fixed, and Choose is where the tests already look items up.

Some examples. With items "配置_1" and "配置_2 (当前)", Choose(dialog, "配置_3.xml") now sets SelectedIndex to -1 and carries on; with the change it stops with "配置_3 is not listed". Choose(dialog, "配置_2.xml", true) finds index 1 and passes. Choose(dialog, "配置_2.xml", false) finds the same item and fails, because the expected text is "配置_2" and the item is "配置_2 (当前)".

The option gets its first real use in ADeletedFirstProfileComesBackWithoutTakingOverTheCurrentOne. That test checks the files and the data base entry, but never checks what the dialog shows once btnHY has written 配置_1.xml again. At the end of the test I open 配置 and choose 配置_1 with current false and 配置_2 with current true. This pins down that the recreated profile is listed again and that the mark stays on 配置_2, which matches the ReadDataBase assertion just above. The dialog probably builds its mark from the same data file, but the test exists to pin that. Choosing only sets the selection and clicks nothing before the dialog closes, so it should not change any profile.

Edge cases: an item that is exactly the bare name and one with the suffix cannot both exist for the same profile, so FindIndex over the two exact forms is unambiguous. The existing Use and Delete calls pass no current value, so for them the only new behaviour is the exact match and the loud failure on a miss. No check gets looser.

@@ -64,13 +64,25 @@
             Click(form, "btnMouseSetting_MouseClick", null);
         }
 
-        private static void Choose(G91ConfigSetting dialog, string name)
+        /// <summary>
+        /// Selects the profile in 配置. When current is given, the item must carry the 当前 mark
+        /// exactly when current is true.
+        /// </summary>
+        private static void Choose(G91ConfigSetting dialog, string name, bool? current = null)
         {
             MyComoBoxEx list = Get<MyComoBoxEx>(dialog, "myComConfig");
+            string bare = Path.GetFileNameWithoutExtension(name);
+            List<string> items = list.Items.Cast<string>().ToList();
             // Items show names without .xml, and the current one carries a suffix, as in "配置_2
-            // (当前)", hence StartsWith on the bare name. With no match FindIndex gives -1, which
-            // clears the selection.
-            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(Path.GetFileNameWithoutExtension(name)));
+            // (当前)". Matching the whole item keeps 配置_1 from picking 配置_10, and a profile that
+            // is not listed fails here instead of clearing the selection.
+            int index = items.FindIndex(item => item == bare || item == bare + " (当前)");
+            Assert.True(index >= 0, bare + " is not listed");
+            if (current.HasValue)
+            {
+                Assert.Equal(current.Value ? bare + " (当前)" : bare, items[index]);
+            }
+            list.SelectedIndex = index;
         }
 
         [Fact]
@@ -223,6 +235,8 @@
             Assert.Equal("配置_2.xml", Xml.ReadDataBase(Xml.DataBaseFileDir));
             Assert.Equal(225, KeysOf("配置_2.xml")[2].USBID);
             Assert.Equal(210, KeysOf("配置_1.xml")[2].USBID);
+            // 配置 lists the recreated 配置_1 again, and the 当前 mark stays on 配置_2.
+            InConfig(form, dialog => { Choose(dialog, "配置_1.xml", false); Choose(dialog, "配置_2.xml", true); });
         }
 
         [Fact]
